Opening the app-exit dialog does nothing to the game behind it: play keeps running while the player decides whether to leave, so a back press in the middle of a run can cost them that run. We want an inspector setting on the game controller that freezes the game for as long as the exit dialog is open and puts the previous speed back once it is answered. It must get along with pauses already in force, with a forced resume, and with a scene change under the open dialog. It is off by default, so existing scenes behave as today.

The exit dialog is purely a UI matter today. PopAppExitDialogue instantiates the "pause" prefab under UIAnchor, hands ExitDlgAction to it through Init, and stops there. ExitDlgAction then clears exitMenuIsPop and, for choice 0, begins the quit sequence. Neither step touches Time.timeScale or pauseDepth, so whatever was moving when the key was pressed goes on moving behind the dialog. Despite its name, the prefab gets no pause from this class.

The class already has the right tool. PauseGame and ResumeGame share pauseDepth and backupTimeScale, and the header comment says each pause needs a matching resume. ReplayUI already calls both of them. I want the dialog to be one more participant in that count. Writing Time.timeScale directly around the dialog would be shorter, but it would ignore the count: closing the dialog over a paused replay would set the game moving while the replay still believes it is stopped.

The harder half is the matching resume. ResumeGame is not harmless when called once too often: it can take away a level that belongs to someone else, and at depth 0 it rewrites the time scale from backupTimeScale. So the controller has to remember whether the dialog really took a pause. I keep that in a private boolean, exitPauseHeld, and release only when it is set. Testing the public option at close time instead would go wrong if something switched the option while the dialog was up; the held flag stays correct in both directions.

With the option on, take a game at scale 0.5 with pauseDepth 0. Under the present lines, opening the dialog leaves the scale at 0.5 and the depth at 0, and cancelling changes neither. Under the new lines, opening brings the depth to 1 and the scale to 0, and cancelling brings the depth back to 0 and the scale back to 0.5. If a pause is already active at depth 1, opening goes to 2 and cancelling goes back to 1, so the game stays frozen until the owner of the first pause lets go.

One starting state needs separate care. If some code has set Time.timeScale to 0 by itself, without a counted pause, the depth is 0 and the saved scale would be 0. ResumeGame turns a saved 0 into 1, so closing the dialog would unfreeze a game that was frozen on purpose. In that state the dialog takes no pause at all: the game is already still, and nothing needs restoring afterwards. When the depth is above 0 the dialog does take its level even though the scale is 0, because the other pause may end while the dialog is still open.

ForcedResume zeroes pauseDepth and sets the scale to 1, which also wipes out the level the dialog holds. If the held flag survived that, closing the dialog later would call ResumeGame for a pause that no longer exists, possibly cancelling a fresh one started in between. ForcedResume therefore clears exitPauseHeld as well. Its visible effect on depth and scale remains exactly what it is now.

A scene change is the other way to lose the matching resume. The dialog sits under UIAnchor, which probably belongs to the scene, so a single-mode load would remove it without ExitDlgAction ever running and the next scene would start frozen. The scene-loaded handler therefore gives the pause back for LoadSceneMode.Single, ahead of OnLevelLoadEnd, so that listeners already see the restored scale. An additive load leaves the current UI in place, so the pause stays held there.

I release for every choice, including the one that quits. The quit goes through DCAnimation.AddWaitAnim with a wait of 1 second, and I would rather not depend on how that wait treats a zero time scale. It also means the closing second runs just as it does now. The pause is taken after Init, so if creating the dialog fails, the game is not left frozen with nothing on screen to release it.

The option is a public field that defaults to false, which lets each setup opt in through the inspector and leaves current scenes alone. Whether the dialog's own animation and buttons work at scale 0 depends on DlgButtonUI and its prefab, and that has to be checked before anyone turns it on. The comment in ExitDlgAction saying that other choices only clear the open flag needs rewording, since a held pause is released there too.

A test should pin the 0.5 round trip, the nested case ending at depth 1 with scale 0, and the option left off with depth and scale unchanged throughout. It should also cover ForcedResume while the dialog is open, followed by a new PauseGame and then a cancel: the depth must remain 1. Last, starting from a bare scale of 0 at depth 0, opening and cancelling must leave the scale at 0.

@@ -5,7 +5,8 @@
  * press it checks the VR play states first, then the children of the UIAnchorOver object, then
  * those of UIAnchor, and opens the exit dialog when nothing has handled the key. PauseGame and
  * ResumeGame share the static pauseDepth and backupTimeScale, so each pause needs a matching
- * resume.
+ * resume. With pauseOnExitDialog on, the exit dialog holds one such pause while it is open; the
+ * option is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 
     bool exitWithMenu = false;
 
+    // When on, the game stands still while the exit dialog is open. When off, it keeps running
+    // behind the dialog.
+    public bool pauseOnExitDialog = false;
+
+    // True while the exit dialog owns one level of pauseDepth.
+    bool exitPauseHeld = false;
+
     public bool gameModeSelected = false;
 
 	void Awake(){
@@ -79,6 +87,11 @@
 
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
 	{
+        // A single-mode load can take the open dialog away without an answer, so its pause is
+        // given back here.
+        if (mode == LoadSceneMode.Single)
+            ReleaseExitPause();
+
 		OnLevelLoadEnd.doAction ();
     }
 
@@ -107,13 +120,46 @@
             Time.timeScale = backupTimeScale == 0 ? 1 : backupTimeScale;
         }
     }
+
+    /// <summary>
+    /// Takes one counted pause for the exit dialog when pauseOnExitDialog is on. ReleaseExitPause
+    /// gives it back.
+    /// </summary>
+    void HoldExitPause()
+    {
+        if (!pauseOnExitDialog || exitPauseHeld)
+            return;
+
+        // A scale of 0 without a counted pause was set from outside. ResumeGame would bring it
+        // back as 1, so that freeze is left alone.
+        if (pauseDepth == 0 && Time.timeScale == 0f)
+            return;
+
+        PauseGame();
+        exitPauseHeld = true;
+    }
+
+    /// <summary>
+    /// Gives back the exit dialog's pause. Does nothing when the dialog holds none.
+    /// </summary>
+    void ReleaseExitPause()
+    {
+        if (!exitPauseHeld)
+            return;
+
+        exitPauseHeld = false;
+        ResumeGame();
+    }
+
     /// <summary>
     /// Clears every nested pause at once and sets normal speed, ignoring the saved backup scale.
+    /// A pause held by the exit dialog is dropped too, so closing the dialog resumes nothing.
     /// </summary>
     public void ForcedResume()
     {
         Time.timeScale = 1f;
         pauseDepth = 0;
+        exitPauseHeld = false;
     }
 
     /// <summary>
@@ -217,15 +263,20 @@
 		DlgButtonUI ui = PrefabProvider.Instance.InstancePrefab("pause", Vector3.zero, Quaternion.identity, null, "UIAnchor").GetComponent<DlgButtonUI>();
 
         ui.Init(ExitDlgAction);
+
+        HoldExitPause();
 	}
 
 	void ExitDlgAction(int selectNum)
 	{
 		exitMenuIsPop = false;
 
+		// Every choice releases the pause, so the quit wait below runs at the restored speed.
+		ReleaseExitPause();
+
 		// Choice 0 confirms exiting: user data is saved first, the transition object starts, and
-		// the app quits after a one-second wait animation. Any other choice only clears the open
-		// flag.
+		// the app quits after a one-second wait animation. Any other choice does no more than
+		// clear the open flag and release the pause.
 		if (selectNum == 0) {
 
 			DataClass.Instance.SaveUserData ();
